The graphics class can move an image's pixels sideways with wrap-around (right and left), but there is no way to move them vertically. Anyone who needs to nudge a sprite up or down by a few pixels inside its tile block has to decode and repaint every tile by hand. It should be possible to shift an image of any supported size down or up by a number of pixels, with the rows that run off one edge coming back at the other, as the horizontal shifts already do. A single call that moves an image both horizontally and vertically would also help.

The horizontal shift works in passes. ShiftRight reduces Pixel modulo the image width, which is (int)Size * 8, and then calls ShiftRight_L8 once per tile row in steps of at most 8 pixels. ShiftRight_L8 works bit by bit on all 32 bytes of each tile and carries the bits that leave one tile into the next tile on its right. ShiftLeft is a shortcut: it reduces Pixel the same way and shifts right by the width minus Pixel. Nothing does the same job along the other axis, so vertical movement is missing.

The cause is in the tile format, as the field comment describes it. A pixel row is not spread over bits of a byte. It is a group of whole bytes: row r of a tile lives in bytes 2r and 2r+1 (planes 0 and 1) and in bytes 16+2r and 17+2r (planes 2 and 3). Moving pixels left or right means moving bits, which explains why ShiftRight_L8 is bit-oriented and capped at 8. Moving pixels up or down only means moving those four-byte groups from one row slot to another. Inside a tile that is a short move. Across tiles, the slot below row 7 of tile T is row 0 of tile T+16, because a file row holds 16 tiles. XFlip8x8 already uses the same view: it swaps byte pairs 2r/2r+1 and 16+2r/17+2r to reverse rows.

Given that, I don't copy the pass structure of ShiftRight. A column of an image is (int)Size tiles stacked 0x10 apart, and its height is (int)Size * 8 pixel rows. If I read every row of a column into a temporary array first, I can write row r from the stored row (r - Pixel + Height) % Height. That handles any amount below the height in one step, with no limit of 8 and no queue of carried bits. Reading everything before writing anything also removes the overlap problem that CopyTile avoids by cloning the source buffer.

I want two small private helpers, ReadPixelRow and WritePixelRow, next to Palette8x8, which is another place that knows the byte layout. Each takes the top tile of a column and a row number that may go past 7. It computes the byte offset as 32*(Tile+0x10*(Row/8))+2*(Row%8) and reads or writes the four plane bytes at Offset, Offset+1, Offset+16 and Offset+17. That keeps the layout arithmetic in one spot so the shifting code can work with whole rows.

The column work goes into a private ShiftDown_Column, placed right after ShiftRight_L8 as its vertical counterpart. It treats a Pixel of 0 as a no-op. It throws ArgumentOutOfRangeException when Pixel is negative or not smaller than the column height, in the same spirit as ShiftRight_L8 throwing for more than 8. The public methods always reduce the amount before calling it, so that check only guards against misuse from inside the class.

The public ShiftDown(Tile, Pixel, Size) calls TestParams first, the same as ShiftRight, so an image that would wrap past column 16 or run past the last row is rejected before anything is touched. It then reduces Pixel modulo the height and runs the column routine for each column Tile+i, i from 0 to Size-1. ShiftUp mirrors ShiftLeft apart from rejecting negative amounts: it reduces Pixel and calls ShiftDown with the height minus Pixel. A Pixel of 0 becomes the full height, and ShiftDown reduces that back to 0.

Negative amounts need a decision. Today a negative Pixel passed to ShiftRight keeps its sign under %, so it probably fails somewhere inside ShiftRight_L8 when it builds an array of negative length. I am not changing that behaviour. For the new vertical methods I throw an ArgumentOutOfRangeException with a readable message instead. The direction is already chosen by which method is called, so a negative amount is a caller mistake.

The combined Shift(Tile, X, Y, Size) is where signs do carry meaning. A positive X goes right and a negative X goes left. A positive Y goes down and a negative Y goes up. It calls TestParams once up front, so a bad range fails before either axis is modified. Then it delegates to ShiftRight or ShiftLeft and to ShiftDown or ShiftUp with the absolute amount. An X of 0 goes through ShiftRight with 0, which ends in ShiftRight_L8 returning immediately, so nothing changes. A Y of 0 returns from the column routine at once. The two axes are independent, so their order does not affect the result.

Here is a worked example. Take an x16 image at tile 2, which the code treats as two tiles on a side, so a column is 16 pixel rows high: rows 0 to 7 in tile 2 and rows 8 to 15 in tile 18. ShiftDown by 3 turns image row 0 into what was row 13. Row 13 is row 5 of tile 18, bytes 32*18+10, +11, +26 and +27. Row 3 becomes the old row 0, and row 8 (row 0 of tile 18) becomes the old row 5 of tile 2. Without this method, the caller would have to decode both tiles with something like Palette8x8 and repaint them with Paint.

ShiftUp by 3 on the same image becomes ShiftDown by 13. Row r then takes the old row (r - 13 + 16) % 16, which is r + 3 modulo 16, so the image moves up three rows and the top three come back at the bottom. ShiftDown by 19 reduces to 3 and ShiftDown by 16 reduces to 0, which leaves the data unchanged, just as a full-width horizontal shift does.

Nothing that exists today changes. ShiftRight, ShiftLeft and ShiftRight_L8 keep their code. The current callers, which shift sprites right by 3 and left by 3 at 16x16 and 32x32, still compile and behave the same. The buffer format, Save and Load are untouched. The new methods are virtual like their neighbours, so subclasses can override them in the same way.

Single-tile images are the plain case: one column of 8 rows, so only bytes inside one tile move. For an image on the last, incomplete row, TestParams already decides whether the range is allowed. Once it passes, every offset the helpers compute stays inside tiles that TestParams accepted, because the rows go up to (int)Size*8-1 and the tiles up to Tile+0x10*(Size-1)+(Size-1).

A test should paint a known pattern into a two-by-two image, for instance a distinct colour per row through Paint, then shift it down by 3. It should check through Palette8x8 (or by comparing with a hand-built copy) that row 3 holds the old row 0 and that row 0 holds the old row 13 from the lower tile. It should also check that ShiftUp by 3 after ShiftDown by 3 restores the original bytes, that a shift by the full height is a no-op, that Shift with a negative Y matches ShiftUp, and that a negative amount passed to ShiftDown throws.

@@ -162,6 +162,29 @@
 						_GFXPuffer[NextTileIndex] = _GFXPuffer[NextTileIndex].SetBit(HoldingArray[s], 8-Pixel+s);
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Moves all pixel rows of one column of an image down. The ones which run off the bottom appear at the top.
+		/// </summary>
+		/// <param name="Tile">The top Tile of the column.</param>
+		/// <param name="Pixel">How far you want to move the column, smaller than its height.</param>
+		/// <param name="Size">Size of the image in tiles, which is also the column's height in tiles.</param>
+		private void ShiftDown_Column(int Tile, int Pixel, GraphicsTileSize Size){
+			int Height = (int)Size * 8;
+			if(Pixel < 0 || Pixel >= Height) throw new ArgumentOutOfRangeException("Can't move a column by more than its height at once");
+			if(Pixel == 0) return;
+			
+			// Every row is read before any is written, so no row is overwritten before it has
+			// been moved.
+			Byte[][] Rows = new Byte[Height][];
+			for(int r = 0; r < Height; r++){
+				Rows[r] = ReadPixelRow(Tile, r);
+			}
+			for(int r = 0; r < Height; r++){
+				// Row r takes the row Pixel above it. With Size 2 and Pixel 3, row 0 takes row 13
+				// (row 5 of the lower tile) and row 3 takes row 0.
+				WritePixelRow(Tile, r, Rows[(r - Pixel + Height) % Height]);
 			}
 		}
 		
@@ -285,6 +308,34 @@
 		}
 		
 		/// <summary>
+		/// Reads the four bit plane bytes of one pixel row of an image column.
+		/// </summary>
+		/// <returns>Planes 0 to 3 of the row, in that order.</returns>
+		/// <param name="Tile">The top Tile of the column.</param>
+		/// <param name="Row">Pixel row counted from the top of that Tile; rows past 7 continue in the Tiles below.</param>
+		private Byte[] ReadPixelRow(int Tile, int Row){
+			// Row 9 of Tile 2 is row 1 of Tile 18, bytes 2, 3, 18 and 19 of that Tile.
+			int Offset = 32*(Tile+0x10*(Row/8))+2*(Row%8);
+			return new Byte[]{
+				_GFXPuffer[Offset], _GFXPuffer[Offset+1],
+				_GFXPuffer[Offset+16], _GFXPuffer[Offset+17]
+			};
+		}
+		/// <summary>
+		/// Writes the four bit plane bytes of one pixel row of an image column.
+		/// </summary>
+		/// <param name="Tile">The top Tile of the column.</param>
+		/// <param name="Row">Pixel row counted from the top of that Tile; rows past 7 continue in the Tiles below.</param>
+		/// <param name="Planes">Planes 0 to 3 of the row, as ReadPixelRow returns them.</param>
+		private void WritePixelRow(int Tile, int Row, Byte[] Planes){
+			int Offset = 32*(Tile+0x10*(Row/8))+2*(Row%8);
+			_GFXPuffer[Offset] = Planes[0];
+			_GFXPuffer[Offset+1] = Planes[1];
+			_GFXPuffer[Offset+16] = Planes[2];
+			_GFXPuffer[Offset+17] = Planes[3];
+		}
+		
+		/// <summary>
 		/// Tests if the parameters for on of the functions in range.
 		/// </summary>
 		/// <param name="Graphics">The gfx data, you want to use.</param>
@@ -661,6 +712,51 @@
 			// Left by n equals right by width minus n, so Size 2 and 3 pixels give 13 to the
 			// right. Pixel 0 gives the full width, which ShiftRight reduces to 0.
 			ShiftRight(Tile, (int)Size * 8 - Pixel, Size);
+		}
+		/// <summary>
+		/// Moves all pixels of an image down. The ones which run off the bottom appear at the top.
+		/// </summary>
+		/// <param name="Tile">Starting Tile</param>
+		/// <param name="Pixel">How far you want to move.</param>
+		/// <param name="Size">Size of the image in tiles.</param>
+		public virtual void ShiftDown(int Tile, int Pixel, GraphicsTileSize Size){
+			GFX.TestParams(this, Tile, Size);
+			if(Pixel < 0) throw new ArgumentOutOfRangeException("Can't move by a negative number of pixel");
+			
+			// A shift by the full image height changes nothing, so only the remainder is applied.
+			Pixel %= (int)Size * 8;
+			
+			// Each column moves on its own, in one step of any height.
+			for(int i = 0; i < (int)Size; i++){
+				this.ShiftDown_Column(Tile+i, Pixel, Size);
+			}
+		}
+		/// <summary>
+		/// Shortcut for ShiftDown by (Size - Pixel)
+		/// </summary>
+		public virtual void ShiftUp(int Tile, int Pixel, GraphicsTileSize Size){
+			if(Pixel < 0) throw new ArgumentOutOfRangeException("Can't move by a negative number of pixel");
+			Pixel %= (int)Size * 8;
+			// Up by n equals down by height minus n, so Size 2 and 3 pixels give 13 down. Pixel 0
+			// gives the full height, which ShiftDown reduces to 0.
+			ShiftDown(Tile, (int)Size * 8 - Pixel, Size);
+		}
+		/// <summary>
+		/// Moves all pixels of an image horizontally and vertically. The ones which run off an edge appear at the opposite one.
+		/// </summary>
+		/// <param name="Tile">Starting Tile</param>
+		/// <param name="X">Pixels to the right; negative values move to the left.</param>
+		/// <param name="Y">Pixels down; negative values move up.</param>
+		/// <param name="Size">Size of the image in tiles.</param>
+		public virtual void Shift(int Tile, int X, int Y, GraphicsTileSize Size){
+			// Checked once up front, so a bad range fails before either axis is changed.
+			GFX.TestParams(this, Tile, Size);
+			
+			if(X < 0) ShiftLeft(Tile, -X, Size);
+			else ShiftRight(Tile, X, Size);
+			
+			if(Y < 0) ShiftUp(Tile, -Y, Size);
+			else ShiftDown(Tile, Y, Size);
 		}
 		/// <summary>
 		/// Shortcut for Compare(Size, out NotMatching, Tiles)
